Every time the SMART text list is refilled it loses the user's place: the list jumps back to the first row, and the selected and focused rows are forgotten. A recorder with several disks and long histories can produce a long list, so finding the same record again is tedious. When the list is refilled for the recorder it already shows, keep the same rows selected and focused and the same part of the list in view. If the row that was at the top is no longer listed, continue from the next one that is. Choosing a different recorder should still start at the top with nothing selected.

DispSmartTextInfo refills the list from nothing each time. It calls lvSmartTextInfo.Items.Clear() and then adds a new SmartListViewItem for every record that passes the markup-only filter, plus a blank row after each disk. Selection, focus and scroll position belong to the old items, so all three disappear at the Clear call. Nothing around that call records them first, and nothing after EndUpdate puts them back.

This matters because the method is not only a first-time fill. The Excel side calls it with false and the SMART information side calls it with its own bDefaultMark value, so the same recorder can be redrawn while somebody is reading a particular record. The cure belongs inside the method itself. If each caller had to save and restore the position, a new caller could easily forget to, and callers have no reason to know how rows are built.

To find a row again I need an identity that survives the rebuild. The item object does not, and the plain list index is unreliable because the number of rows in front of a record can change, probably whenever the markup-only view is switched. UnitNo, HddNo and ArrayNo already tie a row back to its record, so the identity should come from the same three counters. I add the formatted date, because an array index alone could point at a different record if the history behind the recorder were read again.

ListViewItem already has a Name property meant for keys, so I store the identity there instead of extending SmartListViewItem, which is declared elsewhere. One small helper builds the string, so record rows and blank rows cannot drift apart in format. Whether anything else gives Name a meaning on these items still has to be checked, but the row-building lines set only the three numbers and the back colour.

The blank separator rows need a key too. A separator can perfectly well be the first visible row, and without a key it would be skipped and the view would move by one line. It takes the same unit and disk numbers with -1 as the array number and an empty date, and no record can have that combination because record indexes start at zero. Its UnitNo, HddNo and ArrayNo remain unset as before.

Take a recorder whose disk index 0 in unit 0 has five records and whose disk index 1 has more. With every record listed, rows 0 to 4 are the first disk, row 5 is the separator, and row 7 is record 1 of the second disk. Suppose row 7 is selected and is also the first visible row. Under the present lines a refill leaves nothing selected and shows row 0 at the top.

With the new lines, row 7 carries a key such as 0_1_1_2024/05/01 10:00:00. That key is noted before Clear, the refilled list produces an item with the same key, and that item is selected and made the top row again. The recorder, the records and the texts in the columns play no further part in it, so a change of temperature unit that ends in a refill would not disturb the match either.

The second case is a top row that does not come back. Remembering only that one key would drop the user at the start of the list. Instead I keep the keys of all rows from the top one downward, and after the refill the first item found in that set becomes the top row. If records 1 and 2 of the second disk are gone but record 3 is still listed, record 3 moves to the top. If no later record of that disk remains, its separator takes the place, since the separator is added after each disk's block.

Selection is treated more strictly. A row that is no longer listed simply drops out of the selection, and no neighbour is chosen for it. Selecting a different record in its place could mislead whoever acts on the selection next, whereas scrolling to a neighbour is harmless. Focus follows the same rule, and if the focused row is missing, no row is given focus.

The position must not leak between recorders. Two recorders can easily share unit, disk and index numbers, and the date makes a clash unlikely but does not exclude it, while the separator keys would certainly match. I therefore remember which m_SelectedLorvivioInfo the rows were built from and note a position only when the current one is the same reference. For another recorder the capture gives null, the restore returns at once, and the list opens as it does now. If a reload creates a new object for the same recorder, the position is lost, which is today's behaviour and no worse.

The remembered recorder is set directly after Items.Clear(), not at the end. From that moment on, whatever rows are in the list belong to the new recorder, even if building them were interrupted halfway. On the very first fill the field is still null, so there is no position to restore.

The restore runs after EndUpdate. Setting TopItem makes the control scroll, and I want it to know its full row count and to be drawing normally when that happens. Painting waits for the message loop, so the user should not see the list flash at its beginning first. Near the end of the list the control can only scroll as far as its last page, so the wanted row may be visible without being exactly at the top; that is acceptable.

Cost stays proportional to the number of rows. Capture walks from the top row to the end once, restore walks the new items once, and hash sets answer each membership question directly. Looking every selected key up through the item collection would search the whole list again for each one, which is wasteful if many rows are selected. HashSet lives in System.Collections.Generic, which the form already needs for List, so no further import is called for.

A test should refill the same recorder with a selected row in the middle and check that the same record is selected, focused and in view. It should then do so with the top row left out, expecting the next listed row at the top, and with a separator at the top, expecting that separator again. Switching to another recorder should give no selection and the first row at the top. One thing still to check is any selection-changed handler on the list, because it will now probably run during a refill for the rows that are selected again.

@@ -2,7 +2,9 @@
  * Builds and fills a details-view list of per-disk SMART text records for the selected recorder,
  * and holds a few small display helpers. InitSmartTextInfo sets up the seven columns, and
  * DispSmartTextInfo then rebuilds every row from the recorder's Hdds array in the same column
- * order, colouring rows and optionally marking them. ConvertTemperatureValue is used while rows
+ * order, colouring rows and optionally marking them. When the same recorder is shown again, the
+ * selected rows, the focused row and the scroll position are carried over to the new rows by a
+ * key kept in each item's Name. ConvertTemperatureValue is used while rows
  * are built to turn Celsius into Fahrenheit when that radio button is checked, and it hops onto
  * the UI thread if needed. GetSmartIDName maps numeric SMART attribute IDs to localized names, the
  * unit-link handler scrolls the list to a disk's first row, and InitBaselInfo applies the selected
@@ -31,6 +33,32 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// SMARTTEXT一覧に現在表示しているレコーダー(未表示の場合はnull)
+		/// </summary>
+		private object m_smartTextShownRecorder = null;
+
+		/// <summary>
+		/// SMARTTEXT一覧を再構築する前の選択・フォーカス・スクロール位置
+		/// </summary>
+		private class SmartTextViewPosition
+		{
+			/// <summary>
+			/// 選択されていた行のキー
+			/// </summary>
+			public readonly HashSet<string> SelectedKeys = new HashSet<string>();
+
+			/// <summary>
+			/// 先頭に表示されていた行から最終行までのキー
+			/// </summary>
+			public readonly HashSet<string> KeysFromTop = new HashSet<string>();
+
+			/// <summary>
+			/// フォーカスされていた行のキー(無い場合はnull)
+			/// </summary>
+			public string FocusedKey = null;
+		}
+
 		/// <summary>
 		/// GetSmartIDName
 		/// </summary>
@@ -166,6 +194,96 @@
 		}
 
 		/// <summary>
+		/// SMARTTEXT一覧の行を識別するキーを作成します
+		/// </summary>
+		/// <param name="unitNo">ユニット番号</param>
+		/// <param name="hddNo">ディスク番号</param>
+		/// <param name="arrayNo">配列位置(区切り行の場合は-1)</param>
+		/// <param name="date">日時の表示文字列(区切り行の場合は空文字)</param>
+		/// <returns>行のキー</returns>
+		private static string GetSmartTextRowKey(int unitNo, int hddNo, int arrayNo, string date)
+		{
+			// The date is part of the key so that an index which now holds another record does not
+			// match the old row.
+			return string.Format("{0}_{1}_{2}_{3}", unitNo, hddNo, arrayNo, date);
+		}
+
+		/// <summary>
+		/// SMARTTEXT一覧の現在の選択・フォーカス・スクロール位置を取得します
+		/// </summary>
+		/// <returns>現在の位置。別のレコーダーを表示している場合はnull</returns>
+		private SmartTextViewPosition CaptureSmartTextPosition()
+		{
+			// Rows of another recorder say nothing about the rows about to be built.
+			if (!object.ReferenceEquals(m_smartTextShownRecorder, m_SelectedLorvivioInfo))
+			{
+				return null;
+			}
+
+			SmartTextViewPosition position = new SmartTextViewPosition();
+
+			foreach (ListViewItem item in lvSmartTextInfo.SelectedItems)
+			{
+				position.SelectedKeys.Add(item.Name);
+			}
+
+			ListViewItem focusedItem = lvSmartTextInfo.FocusedItem;
+			if (focusedItem != null)
+			{
+				position.FocusedKey = focusedItem.Name;
+			}
+
+			// All rows from the top one down are kept, so that a later row can take over when the
+			// top row itself is not listed any more.
+			ListViewItem topItem = lvSmartTextInfo.TopItem;
+			if (topItem != null)
+			{
+				for (int i = topItem.Index; i < lvSmartTextInfo.Items.Count; i++)
+				{
+					position.KeysFromTop.Add(lvSmartTextInfo.Items[i].Name);
+				}
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// SMARTTEXT一覧の選択・フォーカス・スクロール位置を復元します
+		/// </summary>
+		/// <param name="position">復元する位置(nullの場合は何もしません)</param>
+		private void RestoreSmartTextPosition(SmartTextViewPosition position)
+		{
+			if (position == null)
+			{
+				return;
+			}
+
+			ListViewItem topItem = null;
+			foreach (ListViewItem item in lvSmartTextInfo.Items)
+			{
+				if (position.SelectedKeys.Contains(item.Name))
+				{
+					item.Selected = true;
+				}
+				if (position.FocusedKey == item.Name)
+				{
+					item.Focused = true;
+				}
+				// Rows are always built in the same order, so the first match is the old top row
+				// or, if that one is gone, the nearest row that followed it.
+				if (topItem == null && position.KeysFromTop.Contains(item.Name))
+				{
+					topItem = item;
+				}
+			}
+
+			if (topItem != null)
+			{
+				lvSmartTextInfo.TopItem = topItem;
+			}
+		}
+
+		/// <summary>
 		/// SmartText表示
 		/// </summary>
 		/// <param name="bDefaultMark">異常な要素をデフォルトマークアップにする場合はtrue</param>
@@ -180,7 +298,10 @@
 
 			// BeginUpdate holds off repainting until EndUpdate, after every row has been added.
 			lvSmartTextInfo.BeginUpdate();
+			// The position has to be read before Clear, which discards the old items.
+			SmartTextViewPosition position = CaptureSmartTextPosition();
 			lvSmartTextInfo.Items.Clear();
+			m_smartTextShownRecorder = m_SelectedLorvivioInfo;
 
 			// HddNum has one entry per unit, and each entry is the number of disks in that unit,
 			// which bounds the inner loop and the second index into Hdds.
@@ -287,6 +408,7 @@
 							item.UnitNo = unitCnt;
 							item.HddNo = hddCnt;
 							item.ArrayNo = smartValueCnt;
+							item.Name = GetSmartTextRowKey(unitCnt, hddCnt, smartValueCnt, date);
 							item.BackColor = color;
 							lvSmartTextInfo.Items.Add(item);
 						}
@@ -304,11 +426,16 @@
 						string.Empty,
 					};
 					SmartListViewItem item2 = new SmartListViewItem(subItems2);
+					// The separator gets a key as well, because it can be the top visible row.
+					item2.Name = GetSmartTextRowKey(unitCnt, hddCnt, -1, string.Empty);
 					item2.BackColor = Color.White;
 					lvSmartTextInfo.Items.Add(item2);
 				}
 			}
 			lvSmartTextInfo.EndUpdate();
+
+			// Scrolling is done after EndUpdate, when the control knows all of its rows.
+			RestoreSmartTextPosition(position);
 		}
 
 		/// <summary>
